The request-card countdown in the clan summary loses time. It only advances while this object is active and the game is in the foreground. It also drops the fraction of a frame on every tick. So after switching tabs or backgrounding the app, the shown wait is longer than the real one. The time label on the request button is switched on but never gets any text. Waits of a day or more wrap the hours. Clicks can also start duplicate next-request fetches. The countdown should always show the real time left, in both places.

The countdown works from two fields today. SetNextReq turns the server's ticks into `NextReq` seconds through `TimeSpan.FromTicks(ticks).TotalSeconds` and sets `startTimer`. After that, Update adds `Time.deltaTime` to `delta`. Once `delta` reaches one second, it writes `NextReq` to `NextRequestTime`, lowers `NextReq` by one and resets `delta` to zero. When `NextReq` drops below one, it calls `SetNextReq(0)`. The countdown is therefore a count of displayed frames rather than a measurement of time, and that is where every problem here comes from.

The first problem is pace. Update only runs while the GameObject is active. MsgClick already ignores clicks while `gameObject.active` is false, so being hidden is a normal state for this panel. For as long as the panel is hidden, `NextReq` stays frozen. When the app goes to the background, frames stop completely, and the first `deltaTime` after resuming is capped. The result is the same: the displayed wait comes back longer than the real one. The second problem is drift. Resetting `delta` to zero instead of subtracting one discards whatever part of a frame overshot the second. Each displayed second therefore lasts a little more than a second, and over thousands of ticks the lag adds up.

The third problem is that SetNextReq activates `NextReqBtnTime` and hides `NextReqBtnText`, but nothing ever writes to `NextReqBtnTime`. The button shows an empty or stale time label for the whole wait. The fourth problem is the format. It takes `TimeSpan.FromSeconds(NextReq).Hours`, which is the hours component, not the total. A wait of 90000 seconds is one day and one hour, so it shows 01:00:00.

I want the countdown to rest on a fixed moment, not a running count. SetNextReq stores `nextReqDeadline` as `DateTime.UtcNow` plus `TimeSpan.FromTicks(ticks)`. Every tick then works out the seconds left as the deadline minus the current UTC time. This makes the pace right without doing anything special for hidden or paused periods, because the clock keeps moving while Update does not. `NextReq` and `delta` are both private and are only used by the countdown, so I can drop them and use the deadline instead.

I considered keeping the accumulator and only fixing the drift by subtracting one from `delta`. That still freezes while the panel is inactive, so it addresses only half of the pace problem. I also considered `Time.realtimeSinceStartup`. Its behaviour across a background pause depends on the platform, while `DateTime.UtcNow` is plain and predictable. The weakness of the wall clock is that a user can change it. For that reason, when the app resumes during a countdown, I ask the server for the next-request time again. That corrects any clock change, and the server stays the authority in any case.

Update becomes small. While `startTimer` is set, it calls a `TickCountdown` helper on every frame. The helper takes the seconds left, rounded up with `Math.Ceiling`. Rounding up keeps the displayed range the same as today. The old loop showed values down to 00:00:01 and stopped once fewer than one second remained. Now 0.3 seconds left still shows 00:00:01, and zero or less calls `SetNextReq(0)`. So that the labels are not rewritten on every frame, the helper remembers the last whole second it wrote in `shownSeconds`. It writes the same text to `NextRequestTime` and, when it is assigned, to `NextReqBtnTime`. The formatting moves into a static helper that uses total hours, `seconds / 3600`, so 90000 seconds shows 25:00:00. 3725 seconds still shows 01:02:05, as the old comment promised.

Here are some concrete cases. Ticks of 36,000,000,000 give 3600 seconds under both versions. Today 01:00:00 appears on the first frame after `delta` passes one. If the panel is then hidden for ten minutes, it comes back still showing roughly 00:59:5x. Under the new code, the deadline is an hour after the answer arrived. 01:00:00 shows at once, and after ten minutes hidden the labels show about 00:50:00 the moment the panel is enabled again. Ticks of 900,000,000,000 give 90000 seconds. The old display shows 01:00:00; the new one shows 25:00:00.

Negative ticks deserve a note. Today they fall into the else branch. That shows the message and disables the button, sets a negative `NextReq` and starts the timer, and the very next Update calls `SetNextReq(0)`. The end state is the restored button, reached after a one-frame flash. Treating `ticks <= 0` as zero reaches the same state directly. Ticks of one now make the first tick find nothing left and call `SetNextReq(0)` immediately, which is again the same end state as before, one frame sooner.

Inside SetNextReq, I settle `startTimer`, the deadline and `shownSeconds` before the try block, and let the try block branch on `startTimer`. Today the assignments come after the UI calls. A missing reference throws, and the exception is silently swallowed, before `startTimer = true` is reached, so the countdown never starts and the labels stay stale. Setting the state first means the countdown runs whatever happens to the UI. Resetting `shownSeconds` to -1 forces the labels to be rewritten for a fresh answer even when its whole seconds match the last value shown. At the end of the else branch I call `TickCountdown` so the labels are correct right away, not one frame later.

Two lifecycle hooks follow from the deadline. OnEnable calls `TickCountdown` when a countdown is running, so a panel that comes back into view does not show the stale text for a frame. Awake runs before OnEnable, so the field references are assigned by then, and `startTimer` starts out false. OnApplicationPause with `paused` false re-fetches during a countdown. Unity probably also calls it once at startup, but `startTimer` is false then, so nothing is fetched.

The `getNextReq` field is declared but nothing reads it. Today the next-request fetch in MsgClick only happens when `getInfo` is set. That couples it to the clan-info fetch. It also means the AfterRequst hook and any future caller fetch without any guard. I give `getNextReq` the same role that `getInfo` has. A `FetchNextReq(bool force)` method clears `getNextReq`, calls `ClanService.GetNextRequstTime` with a lambda that sets `getNextReq` again, and then hands the ticks to SetNextReq. The lambda converts to whatever delegate type takes the method group today. The guard is re-armed only by a real answer from the server. The local expiry, which also calls `SetNextReq(0)`, does not release it while a fetch is still outstanding.

MsgClick keeps the `getInfo` guard around the clan-info fetch and calls `FetchNextReq(false)` on its own, so repeated clicks do not pile up next-request fetches. The AfterRequst hook uses `FetchNextReq(true)`. After a request has been made, any answer already on its way from a click may predate the request, so that refresh must go out regardless of the guard. The hook is still assigned by replacement, so the most recently awakened instance still receives the refreshes, and that comment stays true.

The file's header comment describes the countdown as ticked once per second by Update. It also lumps the next-request fetch in with the fetch on initialize, which is not what OnInitialize does. I am rewriting that comment to describe the fetch points and the clock-based countdown. I am also rewriting the comments on Update and SetNextReq, which describe the old mechanics.

A test should pin down several things. After a next-request answer, `ReqCard.enabled` is false and `NextRequestTime` starts with the expected hours and minutes; the existing check that waits for "07:59" still holds, since an eight-hour answer shows 08:00:00 and then 07:59:59. `NextReqBtnTime` shows the same text. Deactivating and reactivating the object does not hold the countdown back. A wait longer than a day shows its total hours. An answer of zero or less restores the request button without ever starting the timer.

@@ -1,9 +1,12 @@
 /*
  * Shows the local player's clan summary (name, average trophies, member count) or a no-clan state,
  * and counts down until the player may request cards again. Clan info and the next-request time
- * are fetched through ClanService with SetClanInfo and SetNextReq as callbacks. Fetches start on
- * initialize, on Clan or ChatClan click messages, and after a request through the hook installed
- * on ClanController in Awake. SetNextReq arms the countdown that Update ticks once per second.
+ * are fetched through ClanService with SetClanInfo and SetNextReq as callbacks. Clan info is
+ * fetched on initialize and on Clan or ChatClan click messages; the next-request time is fetched
+ * on those clicks, after a request through the hook installed on ClanController in Awake, and when
+ * the application resumes while a countdown runs. SetNextReq fixes the moment the wait ends, and
+ * the countdown shown in both timer labels is worked out from that moment and the clock, so it
+ * keeps its pace while the object is hidden or the application is in the background.
  * SetClanInfo stores the clan globally and broadcasts its flag for ClanImageController instances
  * to pick up.
  */
@@ -33,20 +36,24 @@
     /// clicks while a fetch is outstanding do not start another.
     /// </summary>
     bool getInfo = true;
+    /// <summary>
+    /// Cleared when a fetch of the next-request time starts and set again when its answer arrives,
+    /// so repeated clicks while that fetch is outstanding do not start another.
+    /// </summary>
     bool getNextReq = true;
     bool clanclick;
     bool startTimer;
     private int lastClanId;
     private int i;
     /// <summary>
-    /// Remaining seconds before the next card request is allowed, derived from ticks in SetNextReq
-    /// and lowered by one per displayed second in Update.
-    /// </summary>
-    private double NextReq;
-    /// <summary>
-    /// Seconds accumulated since the last countdown tick; reset to zero only when a tick is shown.
-    /// </summary>
-    private float delta;
+    /// UTC moment at which the next card request is allowed, fixed in SetNextReq. The time left is
+    /// always worked out from this moment and the clock.
+    /// </summary>
+    private DateTime nextReqDeadline;
+    /// <summary>
+    /// Whole seconds last written to the timer labels, or -1 when they must be rewritten.
+    /// </summary>
+    private long shownSeconds = -1;
     #endregion
 
     #region Buttom
@@ -108,7 +115,7 @@
     {
         Message.AddListener<ClickMessage>(MsgClick);
         model = new ClanModel();
-        ClanController.AfterRequst = () => ClanService.GetNextRequstTime(ValueUtility.Instance.GetPlayer.PlayerId, SetNextReq);
+        ClanController.AfterRequst = () => FetchNextReq(true);
     }
     /// <summary>
     /// Clicks are ignored while this object is inactive; only Clan and ChatClan clicks can start a
@@ -125,8 +132,8 @@
                     getInfo = false;
                     PlayerModel myPlayer = ValueUtility.Instance.GetPlayer;
                     ClanService.GetClanInfo(myPlayer.PlayerId, SetClanInfo);
-                    ClanService.GetNextRequstTime(myPlayer.PlayerId, SetNextReq);
                 }
+                FetchNextReq(false);
                 clanclick = true;
                 return;
             }
@@ -138,26 +145,83 @@
         }
     }
 
+    /// <summary>
+    /// Asks ClanService for the next-request time. Unless forced, no fetch starts while an earlier
+    /// one is still outstanding; getNextReq is set again when the answer arrives, before it is
+    /// handed to SetNextReq.
+    /// </summary>
+    private void FetchNextReq(bool force)
+    {
+        if (!force && !getNextReq)
+            return;
+        getNextReq = false;
+        ClanService.GetNextRequstTime(ValueUtility.Instance.GetPlayer.PlayerId, ticks =>
+        {
+            getNextReq = true;
+            SetNextReq(ticks);
+        });
+    }
+
     void OnDestroy()
     {
         Message.RemoveListener<ClickMessage>(MsgClick);
     }
     /// <summary>
-    /// Once at least a second has accumulated, shows NextReq as hours, minutes and seconds, then
-    /// counts down by one; for example, NextReq 3725 shows 01:02:05. When fewer than one second
-    /// remains, SetNextReq(0) stops the timer and restores the request button.
+    /// Update does not run while this object is inactive, so a running countdown is brought up to
+    /// date as soon as the object is shown again instead of one frame later.
+    /// </summary>
+    void OnEnable()
+    {
+        if (startTimer)
+            TickCountdown();
+    }
+    /// <summary>
+    /// The wait is measured against the device clock, so when the application comes back from the
+    /// background during a countdown the next-request time is asked for again to correct any
+    /// change of that clock.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && startTimer)
+            FetchNextReq(false);
+    }
+    /// <summary>
+    /// While the countdown runs, recomputes the time left on every frame; see TickCountdown.
     /// </summary>
     void Update()
     {
-        delta += Time.deltaTime;
-        if (startTimer && NextReq >= 1 && delta >= 1f)
-        {
-            delta = 0;
-            NextRequestTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", TimeSpan.FromSeconds(NextReq).Hours, TimeSpan.FromSeconds(NextReq).Minutes, TimeSpan.FromSeconds(NextReq).Seconds);
-            NextReq--;
-        }
-        else if (startTimer && NextReq < 1)
+        if (startTimer)
+            TickCountdown();
+    }
+    /// <summary>
+    /// Works out the whole seconds left until nextReqDeadline, rounded up, and writes them to both
+    /// timer labels only when that number changes; for example, 3725 seconds left shows 01:02:05.
+    /// When no whole second is left, SetNextReq(0) stops the timer and restores the request button.
+    /// </summary>
+    private void TickCountdown()
+    {
+        double left = (nextReqDeadline - DateTime.UtcNow).TotalSeconds;
+        long seconds = (long)Math.Ceiling(left);
+        if (seconds < 1)
+        {
             SetNextReq(0);
+            return;
+        }
+        if (seconds == shownSeconds)
+            return;
+        shownSeconds = seconds;
+        string text = FormatRemaining(seconds);
+        NextRequestTime.text = text;
+        if (NextReqBtnTime != null)
+            NextReqBtnTime.text = text;
+    }
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds. Hours are not wrapped at a day, so 90000
+    /// seconds show 25:00:00.
+    /// </summary>
+    private static string FormatRemaining(long seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
     }
     #endregion
     /// <summary>
@@ -166,19 +230,30 @@
     /// <param name="ticks"></param>
     private void SetNextReq(long ticks)
     {
-        // Ticks are TimeSpan ticks of 100 ns, so 36,000,000,000 ticks become 3600 seconds. Zero
-        // re-enables the request button, hides the countdown and moves the timer text to the front
-        // of its siblings. Any other value does the reverse and starts the countdown. Exceptions
-        // here are swallowed without logging.
+        // Ticks are TimeSpan ticks of 100 ns, so 36,000,000,000 ticks end the wait 3600 seconds from
+        // now. Zero or less re-enables the request button, hides the countdown and moves the timer
+        // text to the front of its siblings. Any other value does the reverse, fixes the moment the
+        // wait ends and starts the countdown. The timer state is settled before any UI is touched,
+        // so an unassigned reference cannot leave a stale countdown running; exceptions from the UI
+        // are swallowed without logging.
+        shownSeconds = -1;
+        if (ticks <= 0)
+        {
+            startTimer = false;
+        }
+        else
+        {
+            nextReqDeadline = DateTime.UtcNow + TimeSpan.FromTicks(ticks);
+            startTimer = true;
+        }
         try
         {
-            if (ticks == 0)
+            if (!startTimer)
             {
                 NextRequestMessage.SetActive(false);
                 ReqCard.enabled = true;
                 NextReqBtnTime.gameObject.SetActive(false);
                 NextReqBtnText.gameObject.SetActive(true);
-                startTimer = false;
                 NextRequestTime.transform.SetAsFirstSibling();
             }
             else
@@ -187,9 +262,8 @@
                 ReqCard.enabled = false;
                 NextReqBtnTime.gameObject.SetActive(true);
                 NextReqBtnText.gameObject.SetActive(false);
-                NextReq = TimeSpan.FromTicks(ticks).TotalSeconds;
-                startTimer = true;
                 NextRequestTime.transform.SetAsLastSibling();
+                TickCountdown();
             }
         }
         catch (Exception) { }
